Saving the details of a reconciliation means inserting them one at a time, so a reconciliation with hundreds of lines costs hundreds of separate statements and round trips while the surrounding transaction stays open. We want to be able to hand over all the details at once, whatever their number, and have them stored in far fewer statements. The call should report success only if every row was stored, treat an empty set as success, and refuse to write anything without a transaction. Adding or updating a single detail must keep giving callers the results they get today.

The only insert here that works from a model is Add, and it writes exactly one row: it builds one insert statement, binds nine parameters from one model and reports whether the affected row count is above zero. Nothing in that shape accepts a second row, so anyone with a list has to loop over it themselves.

That loop really exists. The code that saves reconciliations walks the detail list of each item and calls Add with its transaction, checking the boolean after every row. For 450 details that is 450 statements, each with its own trip to the server, while the transaction and whatever locks it has taken stay open. The cost is in the number of trips, not in the work of each insert.

So I want a method beside Add that takes the whole list and the transaction, and sends many rows per statement. I call it AddList and give it an IList of the model, which fits both arrays and ordinary lists. The detail list in the saving code is probably a List, but its type still has to be checked before that caller moves over. The caller keeps compiling as it is, because Add keeps its signature.

The simplest alternative is an AddList that loops over Add internally. It tidies the caller but leaves every round trip in place, so it misses the point. SqlBulkCopy is the other obvious candidate. It is fast, but it needs a DataTable or reader, works directly on the connection, and bypasses ExecuteSqlTran, the path the header comment describes for running SQL. A multi-row VALUES insert keeps the existing helper, the typed parameters and the row count that tells me whether it worked.

SQL Server puts two ceilings on that form: 2100 parameters in one command and 1000 rows in one VALUES list. With nine parameters a row, the parameter ceiling comes first, at about 233 rows. I set the batch size at 200, which binds 1800 parameters and leaves room if one column is added later. The constant's comment records that arithmetic, because otherwise the number looks arbitrary and someone may raise it.

For the 450 details, the loop starts at 0, 200 and 400 and takes 200, 200 and 50 rows. That gives three statements with 1800, 1800 and 450 parameters instead of 450 statements with nine each. A list of exactly 200 gives one statement, since the next start of 200 is no longer below the count, and 201 gives two, the second holding a single row.

Parameter names have to be unique within a command, so each row's names carry its position in the batch: @Id0 to @Summary0 for the first row, @Id1 to @Summary1 for the second. No column name ends in a digit, so a suffix cannot make two names collide. Numbering restarts with each batch, which also means full batches share the same statement text.

I don't want a second copy of the nine parameter definitions, and Add and Update already hold one each. If a column's size changed in one copy and not another, a detail could be stored differently depending on how it was saved. BuildParameters therefore becomes the one place that names, types and fills them. Update asks for it with an empty suffix, so its statement still finds @Id, @ReconciliationId and the rest, with the same types, sizes and values as now.

Add becomes a batch of one, going through the same InsertRows helper. For a model with Id 7, the present statement ends in a group running from @Id to @Summary with @Id bound to 7; the new one has the same group with a 0 after each name and @Id0 bound to 7. The same columns receive the same values, and the test stays at more than zero rows, so true and false mean what they mean today. A null model still fails inside the try block when its Id is read.

The transaction needs a decision. A single statement inserts all its rows or none, but a longer list needs several, and if the third fails the first two have already run. Only a transaction owned by the caller can take them back. Add tolerates a null one because it has nothing to undo, whereas AddList with null could leave part of a reconciliation behind. So AddList rejects null before building anything, and I deliberately give it no overload without a transaction. The saving code already has one to pass.

Failure follows the file's convention: the exception goes to ExceptionHandler and the caller gets false. InsertRows itself does not catch, since swallowing an exception there would hide it from the public method that has to report it. The header comment currently says that each method that builds SQL catches exceptions, which would no longer be true, so it now speaks of public methods and mentions AddList's need for a transaction. After a false result earlier batches may still sit in the open transaction, so the caller has to roll back, as it probably already does when Add fails.

Success is stricter than for one row. Each batch must report at least as many affected rows as it holds, and anything less returns false at once. I compare with less than rather than not equal, because a trigger on the table could add its own counts to the total, and that should not turn a complete insert into a failure. An empty list never enters the loop and returns true, matching what an empty foreach gives the saving code now. A null list fails when its Count is read, and a null element fails when its Id is read; both end in false.

Two things need checking outside this code. Multi-row VALUES requires SQL Server 2008 or later, which is probably what is in use but should be confirmed. Also, Add is virtual, and AddList does not go through it, so a subclass that overrides Add to do extra work per row would not see rows saved in bulk. If such a subclass exists, it has to override AddList too before its callers switch.

Tests should run against a real database, because the point is SQL that the server accepts. I would store lists of 1, 200, 201 and 450 details and read them back, comparing every column, so that a mismatch between the column list and the parameter order shows up. A list of 201 whose last Id repeats an earlier one should return false and leave no rows after a rollback. An empty list should return true, a null transaction should return false with nothing written, and a single Add followed by an Update should still store the same values as before.

@@ -2,13 +2,15 @@
  * Reads and writes rows of the ReconciliationDetail table by building SQL here and running it
  * through the BaseDal helpers Exists, ExecuteSqlTran, Query and GetListByPager. Most write methods
  * come in pairs: the overload without a transaction passes null to the one that takes a
- * SqlTransaction, so callers can group several writes. Fixed-shape statements bind values as typed
- * SqlParameters. The where, set, field-list and order-by overloads paste caller text straight into
- * the statement. Each method that builds SQL catches any exception, hands it to
+ * SqlTransaction, so callers can group several writes. AddList stands alone: it inserts a whole list
+ * with many rows to a statement and insists on a transaction. Fixed-shape statements and AddList
+ * bind values as typed SqlParameters. The where, set, field-list and order-by overloads paste caller
+ * text straight into the statement. Each public method that builds SQL catches any exception, hands it to
  * ExceptionHandler.HandleException and returns false, 0 or null, so a caller sees failure only
  * through that return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -32,6 +34,13 @@
             : base(dbname)
         {
         }
+		/// <summary>
+		/// Most rows put into one insert statement. SQL Server accepts at most 2100 parameters per
+		/// command and 1000 rows per VALUES list; 200 rows of nine parameters make 1800, which
+		/// stays below both limits.
+		/// </summary>
+		private const int InsertBatchSize = 200;
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -97,37 +106,12 @@
 		/// </summary>
 		public virtual bool Add(BraveRel.Model.ReconciliationDetail model,SqlTransaction tran)
 		{ try{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into ReconciliationDetail(");
-			strSql.Append("Id,ReconciliationId,BillDate,BusinessType,BeforeAmount,AfterAmount,BackAmount,ReceiveAmount,Summary");
-			strSql.Append(") values (");
-			strSql.Append("@Id,@ReconciliationId,@BillDate,@BusinessType,@BeforeAmount,@AfterAmount,@BackAmount,@ReceiveAmount,@Summary");
-			strSql.Append(") ");
+			// A single row is a batch of one, so it shares its insert statement with AddList.
+			BraveRel.Model.ReconciliationDetail[] rows = { model };
 			
-			// Parameter positions must match the index assignments below. Id is bound from the
-			// model, so the caller supplies the key rather than the database generating it.
-			SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@ReconciliationId", SqlDbType.BigInt,8),
-					new SqlParameter("@BillDate", SqlDbType.DateTime),
-					new SqlParameter("@BusinessType", SqlDbType.NVarChar,20),
-					new SqlParameter("@BeforeAmount", SqlDbType.Money,8),
-					new SqlParameter("@AfterAmount", SqlDbType.Money,8),
-					new SqlParameter("@BackAmount", SqlDbType.Money,8),
-					new SqlParameter("@ReceiveAmount", SqlDbType.Money,8),
-					new SqlParameter("@Summary", SqlDbType.NVarChar,200)};
-			parameters[0].Value = model.Id;
-			parameters[1].Value = model.ReconciliationId;
-			parameters[2].Value = model.BillDate;
-			parameters[3].Value = model.BusinessType;
-			parameters[4].Value = model.BeforeAmount;
-			parameters[5].Value = model.AfterAmount;
-			parameters[6].Value = model.BackAmount;
-			parameters[7].Value = model.ReceiveAmount;
-			parameters[8].Value = model.Summary;
-            // ExecuteSqlTran returns the affected row count, so a one-row insert gives 1 and true;
+            // InsertRows returns the affected row count, so a one-row insert gives 1 and true;
             // zero rows or any exception give false.
-            if (this.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
+            if (this.InsertRows(rows, 0, rows.Length, tran) > 0)
             {
                 return true;
             }
@@ -135,6 +119,38 @@
             {
                 return false;
             }
+            }
+            catch (Exception er)
+            {
+
+                ExceptionHandler.HandleException(er);
+                return false;
+            }
+        }
+		/// <summary>
+		/// 批量增加数据
+		/// </summary>
+		public virtual bool AddList(IList<BraveRel.Model.ReconciliationDetail> models,SqlTransaction tran)
+		{ try{
+			// A long list takes several statements, and only the caller's transaction can undo the
+			// earlier ones when a later one fails. Without a transaction nothing is written.
+			if (tran == null)
+			{
+				throw new ArgumentNullException("tran");
+			}
+			// For 450 rows the batches start at 0, 200 and 400 and hold 200, 200 and 50 rows. An
+			// empty list runs no statement and counts as success.
+			for (int start = 0; start < models.Count; start += InsertBatchSize)
+			{
+				int count = Math.Min(InsertBatchSize, models.Count - start);
+				// Every row of the batch has to be stored. On false the caller must roll back,
+				// because earlier batches may already be in the transaction.
+				if (this.InsertRows(models, start, count, tran) < count)
+				{
+					return false;
+				}
+			}
+			return true;
             }
             catch (Exception er)
             {
@@ -171,25 +187,8 @@
 			strSql.Append(" Summary = @Summary  ");
 			strSql.Append(" where ");
 			strSql.Append(" Id = @Id  ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@ReconciliationId", SqlDbType.BigInt,8),
-					new SqlParameter("@BillDate", SqlDbType.DateTime),
-					new SqlParameter("@BusinessType", SqlDbType.NVarChar,20),
-					new SqlParameter("@BeforeAmount", SqlDbType.Money,8),
-					new SqlParameter("@AfterAmount", SqlDbType.Money,8),
-					new SqlParameter("@BackAmount", SqlDbType.Money,8),
-					new SqlParameter("@ReceiveAmount", SqlDbType.Money,8),
-					new SqlParameter("@Summary", SqlDbType.NVarChar,200)};
-			parameters[0].Value = model.Id;
-			parameters[1].Value = model.ReconciliationId;
-			parameters[2].Value = model.BillDate;
-			parameters[3].Value = model.BusinessType;
-			parameters[4].Value = model.BeforeAmount;
-			parameters[5].Value = model.AfterAmount;
-			parameters[6].Value = model.BackAmount;
-			parameters[7].Value = model.ReceiveAmount;
-			parameters[8].Value = model.Summary;
+			// The empty suffix gives the plain names used in the statement above.
+			SqlParameter[] parameters = BuildParameters(model, "");
             if (this.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
             {
                 return true;
@@ -550,6 +549,59 @@
             }
 
         }
+		/// <summary>
+		/// 用一条语句插入多行,返回受影响行数
+		/// </summary>
+		private int InsertRows(IList<BraveRel.Model.ReconciliationDetail> models, int start, int count, SqlTransaction tran)
+		{
+			// Exceptions are left to the public callers, which report them and return false.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			StringBuilder strSql=new StringBuilder();
+			// The columns must stand in the same order as the parameters from BuildParameters.
+			strSql.Append("insert into ReconciliationDetail(");
+			strSql.Append("Id,ReconciliationId,BillDate,BusinessType,BeforeAmount,AfterAmount,BackAmount,ReceiveAmount,Summary");
+			strSql.Append(") values ");
+			for (int i = 0; i < count; i++)
+			{
+				// The position in the batch keeps the names of different rows apart: @Id0, @Id1.
+				SqlParameter[] row = BuildParameters(models[start + i], i.ToString());
+				if (i > 0)
+				{
+					strSql.Append(",");
+				}
+				strSql.Append("(" + string.Join(",", Array.ConvertAll(row, p => p.ParameterName)) + ")");
+				parameters.AddRange(row);
+			}
+			return this.ExecuteSqlTran(tran, strSql.ToString(), parameters.ToArray());
+		}
+		/// <summary>
+		/// 生成一行数据的全部参数
+		/// </summary>
+		private static SqlParameter[] BuildParameters(BraveRel.Model.ReconciliationDetail model, string suffix)
+		{
+			// Parameter positions must match the index assignments below. Id is bound from the
+			// model, so the caller supplies the key rather than the database generating it.
+			SqlParameter[] parameters = {
+					new SqlParameter("@Id" + suffix, SqlDbType.BigInt,8),
+					new SqlParameter("@ReconciliationId" + suffix, SqlDbType.BigInt,8),
+					new SqlParameter("@BillDate" + suffix, SqlDbType.DateTime),
+					new SqlParameter("@BusinessType" + suffix, SqlDbType.NVarChar,20),
+					new SqlParameter("@BeforeAmount" + suffix, SqlDbType.Money,8),
+					new SqlParameter("@AfterAmount" + suffix, SqlDbType.Money,8),
+					new SqlParameter("@BackAmount" + suffix, SqlDbType.Money,8),
+					new SqlParameter("@ReceiveAmount" + suffix, SqlDbType.Money,8),
+					new SqlParameter("@Summary" + suffix, SqlDbType.NVarChar,200)};
+			parameters[0].Value = model.Id;
+			parameters[1].Value = model.ReconciliationId;
+			parameters[2].Value = model.BillDate;
+			parameters[3].Value = model.BusinessType;
+			parameters[4].Value = model.BeforeAmount;
+			parameters[5].Value = model.AfterAmount;
+			parameters[6].Value = model.BackAmount;
+			parameters[7].Value = model.ReceiveAmount;
+			parameters[8].Value = model.Summary;
+			return parameters;
+		}
 		#endregion  BasicMethod
 	}
 }
